Cancelling a kick partway through can leave it still dealing damage. Only the collision listener is dropped, so if the kick is cut short during its active window, the hitbox can stay armed. The leg extension collider can also stay on and keep hitting things after the player has moved on to another action.

The kick also checks the RoundhouseKick perk at two different moments. The capsule size is set when the kick starts, but damage and knockback are worked out later, so one kick can mix the two states.

Wanted: a cancelled kick is fully disarmed, and each kick uses one consistent perk reading from start to finish.

Today the kick's life is split across three hooks. ProcessTrigger subscribes OnKickHitboxCollision to the hitbox event and sizes every capsule collider from a live perk query. ProcessBeginActiveFrames builds the damage and calls kickHitbox.Activate, then enables the leg extension collider. ProcessEndActiveFrames calls kickHitbox.Deactivate and disables the leg extension collider. ProcessCancel does only one thing: it removes the collision handler.

The first weakness is in ProcessCancel. Removing the handler does not disarm anything. The handler's own comment says the Hitbox raises its event before it calls the hurtbox's ConfirmHit. So damage delivery does not depend on this class listening; an armed hitbox keeps confirming hits whether or not we are subscribed.

If a kick is cancelled between its begin and end active-frame events, the base class probably does not go on to call ProcessEndActiveFrames for it. Cancelling usually means the animation events of the abandoned action never fire. That still has to be checked against the base class, and my fix must hold either way.

If I am right, the hitbox stays armed with the last computed HitData. Take the documented example: base 10, roundhouse, leg weapon, attack bonus 5, challenge buff 1.2, giving 66. That 66-damage, unblockable hitbox stays live after the cancel, and the leg extension collider stays enabled too. Both last until some later kick reaches its own end frames. BreakableObject also probably asks the action controller whether the kick has an active frame, so the two views of "is the kick live" can drift apart.

The second weakness is the RoundhouseKick perk. It is read in ProcessTrigger for the capsule height. It is read again in ProcessBeginActiveFrames for the 2.5 damage multiplier and again for the 1.5 knockback multiplier. Those reads happen at different times.

Suppose the perk is present at trigger and gone by the active frames, for example because the item was swapped or removed. Today the capsule is 2 long, but the damage starts from 10 instead of 25 and the knockback is unscaled. In the reverse case, the capsule is 1.3 but the hit lands at roundhouse strength. Either way one kick is a mix of two configurations.

The fix I want is for each kick to resolve its perk-dependent shape once, at trigger, and carry it to the active frames. I will add a small private KickProfile struct holding whether the kick is a roundhouse, its capsule height and its damage multiplier. ResolveProfile will build it with a single perk query. ProcessTrigger stores it in currentProfile. The capsule sizing, the damage line and the knockback condition then all read currentProfile instead of asking Player again.

The literal numbers 2, 1.3, 2.5 and 1.5 become named constants, because they now appear across the resolver, the default profile and the active frames. Their values stay the same, so the comment about the capsule going from 1.3 to 2 stays true. So does the damage summary's "RoundhouseKick ×2.5".

For the non-roundhouse case the damage line becomes damageAmount times a multiplier of 1f. Multiplying a float by exactly 1 returns the same value, so a plain kick from base 10 still starts at 10. A roundhouse kick still starts at 25, and the rest of the chain (+25 leg weapon, attack bonus, challenge buff, LightFoot, global multiplier, crit, floor) is untouched.

currentProfile starts as a static DefaultProfile with multiplier 1 and height 1.3. It is not left as the zero struct, because a zero multiplier would wipe out base damage if active frames ever fired before a trigger.

I am deliberately not moving HideWeapon onto the profile. It is a public property the controller probably queries around the kick's lifetime, possibly before ProcessTrigger runs, so it needs the live answer. I am also leaving the leg weapon check live. Its equipped state already feeds the collision sounds and the boot durability in OnKickHitboxCollision. Snapshotting it in one spot but not the others would make a new inconsistency, and the task is about the perk.

For the cancel problem, I considered calling kickHitbox.Deactivate unconditionally in ProcessCancel. But ProcessCancel probably also runs for kicks that never reached their active frames, or that already passed their end frames. Deactivating and toggling the leg extension collider there would fire side effects on a hitbox this kick never armed. If Deactivate is not idempotent, it could even interfere with something else.

Instead I track a kickHitboxArmed flag. It is set right after Activate and the leg extension enable. A single DisarmKick method does the teardown only when the flag is set, then clears it. ProcessEndActiveFrames and ProcessCancel both call DisarmKick. A cancel inside the window disarms once, and a normal end disarms once. If the base class does call the end hook after a cancel after all, the second call is a no-op.

The one visible behaviour difference: ProcessEndActiveFrames without a preceding begin no longer calls Deactivate. That case should not arise, and skipping teardown for something never armed is the correct reading anyway.

While in ProcessCancel, I am also guarding the subscription with a subscribedToHitbox flag, set in ProcessTrigger and cleared on cancel. This stops a trigger that arrives without an intervening cancel from stacking a second handler, which would double the impact sounds and the boot wear. Unsubscribing an absent handler is harmless in C#, so the flag mainly protects the subscribe side. The header comment is updated so it no longer says the hitbox is only disarmed when the active frames end, and it notes the once-per-kick perk reading.

A test should pin down four things. First, trigger, then begin active frames, then cancel should leave the hitbox deactivated and the leg extension collider disabled. Second, trigger then cancel with no active frames should never call Deactivate. Third, a roundhouse kick whose perk disappears before the active frames should still get height 2, damage from 25 and knockback times 1.5. Fourth, two triggers without a cancel between them should produce one hit sound per collision, not two.

@@ -2,7 +2,10 @@
  * Implements the kick. Triggering subscribes to the kick hitbox's collision event, records a combo
  * step, applies perk side effects, sizes the hitbox capsule and plays the animation. When the
  * active frames begin, damage is built from the base hit data, perks, equipment and stats, and the
- * hitbox is armed. When they end the hitbox is disarmed, and ProcessCancel unsubscribes. Each
+ * hitbox is armed. When they end the hitbox is disarmed. ProcessCancel unsubscribes and, if the kick
+ * is cut short while still armed, disarms the hitbox and the leg extension collider as well. The
+ * RoundhouseKick perk is read once when the kick triggers, so the hitbox size, damage and knockback
+ * of one kick always agree. Each
  * hitbox collision plays impact sounds and, for enemies, may fire the perfect-parry explosion and
  * wear down equipped boots.
  */
@@ -27,6 +30,38 @@
         /// damage.
         /// </summary>
         private const float AttackCoefficient = 0.65f;
+
+        private const float DefaultCapsuleHeight = 1.3f;
+        private const float RoundhouseCapsuleHeight = 2f;
+        private const float RoundhouseDamageMultiplier = 2.5f;
+        private const float RoundhouseKnockbackMultiplier = 1.5f;
+
+        /// <summary>
+        /// The perk-dependent shape of one kick, resolved when it triggers and used until it ends,
+        /// so a perk change between trigger and active frames cannot mix two configurations.
+        /// </summary>
+        private struct KickProfile
+        {
+            public bool Roundhouse;
+            public float CapsuleHeight;
+            public float DamageMultiplier;
+        }
+
+        private static readonly KickProfile DefaultProfile = new KickProfile
+        {
+            Roundhouse = false,
+            CapsuleHeight = DefaultCapsuleHeight,
+            DamageMultiplier = 1f
+        };
+
+        private KickProfile currentProfile = DefaultProfile;
+
+        /// <summary>
+        /// True between Activate and the matching disarm, so teardown runs exactly once whether the
+        /// kick ends normally or is cancelled inside its active window.
+        /// </summary>
+        private bool kickHitboxArmed;
+        private bool subscribedToHitbox;
     
         public override string[] AnimationNames => new[]
         {
@@ -51,7 +86,13 @@
 
         protected override void ProcessTrigger()
         {
-            kickHitbox.HitboxCollisionEvent += OnKickHitboxCollision;
+            currentProfile = ResolveProfile();
+
+            if (!subscribedToHitbox)
+            {
+                kickHitbox.HitboxCollisionEvent += OnKickHitboxCollision;
+                subscribedToHitbox = true;
+            }
             
             PlayerCombos.AddComboAction(new ComboAction
             {
@@ -74,7 +115,7 @@
                 if (col is CapsuleCollider capsule)
                 {
                     // The RoundhouseKick perk lengthens the capsule from 1.3 to 2.
-                    capsule.height = Player.HasPerkType(PerkDataEquip.EquipPerkType.RoundhouseKick) ? 2 : 1.3f;
+                    capsule.height = currentProfile.CapsuleHeight;
                 }
             }
             
@@ -83,7 +124,15 @@
 
         protected override void ProcessCancel()
         {
-            kickHitbox.HitboxCollisionEvent -= OnKickHitboxCollision;
+            if (subscribedToHitbox)
+            {
+                kickHitbox.HitboxCollisionEvent -= OnKickHitboxCollision;
+                subscribedToHitbox = false;
+            }
+
+            // A kick cut short inside its active window may never reach ProcessEndActiveFrames, and
+            // an armed hitbox keeps confirming hits without our handler, so disarm it here too.
+            DisarmKick();
         }
         
         /// <summary>
@@ -96,7 +145,7 @@
         {
             float damageAmount = kickHitData.Damage;
             
-            float kickDamageModifier = Player.HasPerkType(PerkDataEquip.EquipPerkType.RoundhouseKick) ? damageAmount * 2.5f : damageAmount;
+            float kickDamageModifier = damageAmount * currentProfile.DamageMultiplier;
 
             if (SubWeaponController<LegWeaponController>.Equipped)
             {
@@ -130,23 +179,55 @@
             hitData.Crit = PlayerStats.RollAndProcessCrit(ref kickDamageModifier);
             hitData.Damage = Mathf.FloorToInt(kickDamageModifier);
 
-            if (Player.HasPerkType(PerkDataEquip.EquipPerkType.RoundhouseKick))
-            {
-                hitData.Knockback *= 1.5f;
+            if (currentProfile.Roundhouse)
+            {
+                hitData.Knockback *= RoundhouseKnockbackMultiplier;
             }
             
             // Activate clears the hitbox's memory of struck hurtboxes, so each active window can
             // strike targets hit by earlier kicks.
             kickHitbox.Activate(hitData);
             LegWeaponController.EnableLegExtensionCollider(true);
+            kickHitboxArmed = true;
             
             SoundBridge.Hooks.PunchSfx.Play(kickHitbox.transform.position);
         }
         
         protected override void ProcessEndActiveFrames(string eventName)
         {
+            DisarmKick();
+        }
+
+        /// <summary>
+        /// Deactivates the hitbox and the leg extension collider if this kick armed them, and does
+        /// nothing otherwise, so a normal end followed by a cancel never tears down twice.
+        /// </summary>
+        private void DisarmKick()
+        {
+            if (!kickHitboxArmed)
+            {
+                return;
+            }
+
+            kickHitboxArmed = false;
             kickHitbox.Deactivate();
             LegWeaponController.EnableLegExtensionCollider(false);
+        }
+
+        /// <summary>
+        /// Reads the RoundhouseKick perk once and derives everything about the kick that depends
+        /// on it.
+        /// </summary>
+        private KickProfile ResolveProfile()
+        {
+            bool roundhouse = Player.HasPerkType(PerkDataEquip.EquipPerkType.RoundhouseKick);
+
+            return new KickProfile
+            {
+                Roundhouse = roundhouse,
+                CapsuleHeight = roundhouse ? RoundhouseCapsuleHeight : DefaultCapsuleHeight,
+                DamageMultiplier = roundhouse ? RoundhouseDamageMultiplier : 1f
+            };
         }
 
         /// <summary>
